The question grid on the batch export form (批量导出试卷) repaints slowly: scrolling or resizing it draws straight to the screen cell by cell, so long lists lag and flicker. Scrolling should be smooth on a local desktop, because this grid is what people work through before exporting. Remote desktop sessions should keep painting as they do today, and the grid's contents, look and behaviour must not change.

The hot path in this form is the painting of `DataGridView1`. Every scroll step, resize or uncover makes the grid redraw its visible cells, and each cell means a background, a border and some content. A `DataGridView` does not buffer that work by default, so the drawing operations go to the screen one after another. `BatchExport_Load` is the natural moment to set this up, but its body is empty today, so nothing here asks the grid to paint any other way.

The remedy is to let the grid compose each repaint in memory and copy it to the screen in one go, which is what the `DoubleBuffered` property does. The catch is that the property is protected on `Control`, so the form cannot assign it directly. Deriving a small grid class would give access, but then the field's type and the designer code that probably creates the grid would have to change too, which is a lot for one switch. Setting `DoubleBuffered` on the form itself would not help, since the grid is a child control with its own window and paints itself. So I set the property through reflection, looked up once on `Control`, in a private helper called from the load handler. Load fires once per form instance, so the reflection cost is paid once and never during painting.

Remote desktop is the case where this can backfire. There, a buffered repaint travels as a bitmap, while unbuffered text and rectangles travel as compact drawing commands, so buffering can make scrolling worse. The helper therefore returns early when `SystemInformation.TerminalServerSession` is true. The check happens at load time only: a form opened locally and later picked up over a remote connection keeps its buffer until it is reopened, which I accept as rare.

Take a grid showing 40 rows of 6 cells. At present a full repaint puts 240 cells on the screen individually, in a local and a remote session alike. With the new lines, a local session has `TerminalServerSession` false, `DoubleBuffered` becomes true, and the same 240 cells are drawn off screen and shown with a single copy. In a remote session the value is true, the helper returns, and `DoubleBuffered` stays false as it is now. The cells are still all drawn; the gain is in the many separate screen updates that go away.

The program opens this form through `Add<BatchExport>`, and nothing about constructing it changes. The handler only helps if it is attached to the form's Load event, which the designer code probably does and which I still have to check. The comment saying that the handler is empty becomes false, so it needs new wording. A test should show the form in a local session, read `DoubleBuffered` from the grid by reflection and expect true; in a remote session it should expect false.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
+using System.Reflection;
 
 
 namespace WindowsFormsApplication1
@@ -89,12 +90,31 @@
         private System.Windows.Forms.OpenFileDialog XOpenFileDialog1;
 
         /// <summary>
-        /// The Load handler is empty, so showing the form runs nothing extra here.
+        /// Runs once per form instance, before it is first shown, and prepares the grid for fast repainting.
         /// </summary>
         private void BatchExport_Load(object sender, System.EventArgs e)
         {
+            EnableGridBuffering(DataGridView1);
+        }
 
+        /// <summary>
+        /// Makes the grid compose each repaint in memory and copy it to the screen in one step,
+        /// instead of drawing every visible cell directly on the screen while scrolling.
+        /// </summary>
+        private static void EnableGridBuffering(System.Windows.Forms.DataGridView grid)
+        {
+            // Over remote desktop a buffered repaint is sent as a bitmap, which is slower
+            // than the plain drawing commands, so the grid is left alone there.
+            if (System.Windows.Forms.SystemInformation.TerminalServerSession)
+            {
+                return;
+            }
 
+            // DoubleBuffered is protected, so it can only be reached from here by reflection.
+            PropertyInfo doubleBuffered = typeof(System.Windows.Forms.Control).GetProperty(
+                "DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            doubleBuffered.SetValue(grid, true, null);
         }
 
         static BatchExport()
